The hit bonus of the Horse04 mount and the dodge bonus and cap of the Horse09 mount are fixed numbers inside their battle-start hooks. Item setup and tests cannot make stronger or weaker variants without new classes. These values should be settable per instance, and the current numbers should stay the defaults.

Horse04 adds a fixed 200 to the holder's `hit` in `OnStartBattle`. Horse09 adds a fixed 5 to every player's `dodge` and clamps the result at 75. Both numbers are literals in the hook bodies. The only way to get a variant, for example a weaker Horse04 or a Horse09 with a higher ceiling, is another subclass that copies the hook body. Such variants differ only by magnitude, so that would be the wrong direction.

I want the magnitudes to live on the instance. Each class gets public int fields holding the amounts, and a constructor with optional parameters whose defaults are the current literals: 200 for Horse04, and 5 and 75 for Horse09. The model builds items with `new Horse04()`, and that call still compiles and still gives 200. Tests already assign `character` and `enemy` on items directly, so plain public fields also let a test adjust the values after construction. I am not adding a settings table or reading the values from data, because nothing else in these hooks does that, and a default parameter keeps every existing construction site as it is.

The hooks otherwise stay the same. Horse04 still reports buffshow 0 and returns false. Horse09 still reports 2 and returns true, and it still lowers any player whose dodge already exceeds the cap down to the cap, which the current clamp also does. I update the two comments that state 200, 5 and 75 so they describe the fields and their defaults. I do not validate a negative bonus or a low cap here. A cap below a player's current dodge pulls that player down, exactly as 75 does today, and callers choose the numbers.

With the defaults, a player at 72 dodge ends at 75, the same as now. With `new Horse09(10, 90)` that player ends at 82, where today's code gives 75. A holder at 30 hit gets 230 from `new Horse04()` and 80 from `new Horse04(50)`. A test should pin both of these: the default instances match the old numbers, and custom instances apply the given bonus and cap.

@@ -123,11 +123,16 @@
 //坐骑 - 战前
 public class Horse04 : Horse
 {
+    public int hitBonus; //战前增加的命中
+    public Horse04(int hitBonus = 200)
+    {
+        this.hitBonus = hitBonus;
+    }
     public override bool OnStartBattle(out int buffshow)
     {
         #region
-        // Adds 200 hit at battle start and reports nothing.
-        character.hit += 200;
+        // Adds hitBonus (200 by default) hit at battle start and reports nothing.
+        character.hit += hitBonus;
         #endregion
         buffshow = 0;
         return false;
@@ -222,16 +227,23 @@
 //坐骑 战前
 public class Horse09 : Horse
 {
+    public int dodgeBonus; //每名玩家增加的回避
+    public int dodgeCap; //回避上限
+    public Horse09(int dodgeBonus = 5, int dodgeCap = 75)
+    {
+        this.dodgeBonus = dodgeBonus;
+        this.dodgeCap = dodgeCap;
+    }
     public override bool OnStartBattle(out int buffshow)
     {
         List<Player> players = GameManager.instance.model.playerList;
         for (int i = 0; i < players.Count; i++)
         {
-            // Adds 5 dodge to every player at battle start, capped at 75.
-            players[i].dodge += 5;
-            if (players[i].dodge > 75)
+            // Adds dodgeBonus (5 by default) dodge to every player at battle start, capped at dodgeCap (75 by default).
+            players[i].dodge += dodgeBonus;
+            if (players[i].dodge > dodgeCap)
             {
-                players[i].dodge = 75;
+                players[i].dodge = dodgeCap;
             }
         }
         buffshow = 2;
